The digit backing pulse fails badly when it is misconfigured. If the object has no VertexColor, every opacity write throws a bare NullReferenceException from inside the tween callback. If MinOpacity and MaxOpacity are swapped, or set so close that their turnaround bands overlap, the pulse restarts over and over and never fades properly. An out-of-range state value is silently treated like Idle. Each of these should produce a clear error that names the object and the offending values, and the backing should then stay idle instead of thrashing.

The Opacity setter calls GetComponent for a VertexColor and writes straight into it. When the component is missing, the failure is a NullReferenceException raised inside UpdateOpacityTween, which LeanTween calls. The message says nothing about which backing failed or what it needed. Because SetAnimation starts a tween regardless, that exception probably recurs on every tween update until something cancels the tween.

The turnaround logic in UpdateOpacityTween compares each value against MinOpacity + 0.01f and MaxOpacity - 0.01f, and both checks run. With the defaults, 0.25 and 1, the bands are 0.26 and 0.99, so they never overlap. Both fields are public, though, and nothing checks them. Suppose MinOpacity is 1 and MaxOpacity is 0.25. Every value between 0.25 and 1 is below 1.01 and above 0.24, so one callback calls SetAnimation with FadeIn and then SetAnimation with FadeOut. Each call cancels the tween that was started just before it. The alpha then most likely jumps between restarts instead of easing. The same happens whenever MaxOpacity - MinOpacity is less than twice the tolerance. The last weakness is the switch in SetAnimation. It has no case for Idle and no default, so a bad cast such as (AnimationState)7 quietly cancels the pulse and leaves no trace.

I want one place that decides whether a non-Idle state can run at all. I will add a CanAnimate check that SetAnimation consults after cancelling the old tween and before starting a new one. If the VertexColor is missing, it logs an error that names the game object. If the bounds are less than twice the tolerance apart, it logs an error that gives both values and the required gap. In either case the state falls back to Idle and no tween starts. Only Debug.LogError is used, and the backing itself is passed as context so the message highlights the object in the editor. SetAnimation is called again on every turnaround, so a bad value assigned mid-pulse is caught at the next turn instead of running on broken.

I considered throwing instead of logging. VerificationScreen calls SetAnimation directly while the player types digits, so an exception there would break input handling over a cosmetic effect. Logging and staying idle keeps the screen usable and still surfaces the mistake. I also considered swapping or clamping the bounds automatically. That would hide a configuration error and change which alphas the designer sees, so I reject it.

To make the bound check and the turnaround checks agree, I replace the two 0.01f literals with a protected const BoundTolerance of 0.01f. UpdateOpacityTween then compares against MinOpacity + BoundTolerance and MaxOpacity - BoundTolerance, which gives the same thresholds as before. The comment above those checks still holds. With the defaults, the gap is 0.75, which is well over 0.02, so the pulse behaves exactly as it does today. The guard uses a strict less-than, so a gap of exactly 0.02 is still accepted, because the two bands then only touch.

The Opacity setter also gets its own check, since the property is public and can be written outside any tween. Without a VertexColor it logs the object name and the requested alpha, then returns. Its doc comment must say so, because the old text only stated the requirement. SetAnimation refuses to start when the component is missing, so the setter should only log during a tween if the component is removed after the tween has started.

The switch gains an explicit empty Idle case and a default that logs the numeric state and resets the state to Idle. The comment that said Idle has no case would become false, so it changes to describe what Idle does. An unknown state first goes through CanAnimate. If the setup is valid, it reaches the default. If not, the setup error is the one reported, which is the more useful message.

A test should pin down the following. With the default bounds, FadeIn still starts a tween and no error is logged. With MinOpacity 1 and MaxOpacity 0.25, FadeIn logs one error and leaves no tween running. A backing without a VertexColor logs one error on FadeIn and throws nothing. Setting Opacity on such an object logs and returns. Casting 7 to AnimationState logs the unknown-state error and leaves the backing idle. Idle must stay silent in every configuration, because VerificationScreen calls it on every digit and it is never validated.

@@ -22,12 +22,18 @@
 
     /// <summary>
     /// Write-only, and it needs a VertexColor on the same object; only alpha changes.
+    /// Without one, it logs an error and changes nothing.
     /// </summary>
     public float Opacity
     {
         set
         {
             VertexColor vertColor = this.GetComponent<VertexColor> ();
+            if (vertColor == null)
+            {
+                Debug.LogError (string.Format ("VerificationDigitBacking on '{0}' cannot set opacity to {1}: no VertexColor component on the same object.", this.gameObject.name, value), this);
+                return;
+            }
             vertColor.VertColor = new Color(vertColor.VertColor.r, vertColor.VertColor.g, vertColor.VertColor.b, value);
         }
     }
@@ -65,9 +71,18 @@
             this.currentAnim = null;
         }
 
-        // Idle has no case, so it stops the pulse at the alpha last written.
+        // A state that cannot run is reported and treated as Idle.
+        if (this.currentAnimationState != AnimationState.Idle && !this.CanAnimate ())
+        {
+            this.currentAnimationState = AnimationState.Idle;
+            return;
+        }
+
+        // Idle only stops the pulse, leaving the alpha last written.
         switch (this.currentAnimationState)
         {
+        case AnimationState.Idle:
+            break;
         case AnimationState.FadeIn:
             // Both states start from a fixed bound, not the current alpha, so switching partway
             // through jumps to that bound.
@@ -76,7 +91,31 @@
         case AnimationState.FadeOut:
             this.currentAnim = LeanTween.value (this.gameObject, UpdateOpacityTween, this.MaxOpacity, this.MinOpacity, this.animationTime).setEase (LeanTweenType.easeOutQuint);
             break;
+        default:
+            Debug.LogError (string.Format ("VerificationDigitBacking on '{0}' has no animation for state {1}; the pulse stops.", this.gameObject.name, (int)this.currentAnimationState), this);
+            this.currentAnimationState = AnimationState.Idle;
+            break;
         }
+    }
+
+    // How close a value must come to a bound before the pulse turns around.
+    protected const float BoundTolerance = 0.01f;
+
+    protected bool CanAnimate()
+    {
+        if (this.GetComponent<VertexColor> () == null)
+        {
+            Debug.LogError (string.Format ("VerificationDigitBacking on '{0}' cannot pulse: no VertexColor component on the same object.", this.gameObject.name), this);
+            return false;
+        }
+
+        if (this.MaxOpacity - this.MinOpacity < 2f * BoundTolerance)
+        {
+            Debug.LogError (string.Format ("VerificationDigitBacking on '{0}' cannot pulse: MaxOpacity ({1}) must exceed MinOpacity ({2}) by at least {3}.", this.gameObject.name, this.MaxOpacity, this.MinOpacity, 2f * BoundTolerance), this);
+            return false;
+        }
+
+        return true;
     }
 
     protected void UpdateOpacityTween(float val)
@@ -87,12 +126,12 @@
 
             // With the defaults, a value below 0.26 switches to FadeIn and a value above 0.99
             // switches to FadeOut; the tween itself has no completion handler.
-            if (val < this.MinOpacity + 0.01f)
+            if (val < this.MinOpacity + BoundTolerance)
             {
                 this.SetAnimation (AnimationState.FadeIn);
             }
 
-            if (val > this.MaxOpacity - 0.01f)
+            if (val > this.MaxOpacity - BoundTolerance)
             {
                 this.SetAnimation (AnimationState.FadeOut);
             }
